In the tutorial window, the skip confirmation does not hold its ground. While the box is open the skip button comes back on the next update, and pressing it again makes Cancel leave both the dialogue and touch panels hidden, so the player is stuck. A panel that a tutorial action shows behind the box is also lost on Cancel.

While the confirmation is open, the skip button should stay hidden and further skip presses and touch clicks should do nothing. Cancel should bring back every panel that is due, set the skip button from the current action, and leave the panels alone when no confirmation is open.

The skip flow treats the confirmation as a one-time action, when it is really a state the window stays in. OnClick_SkipAll copies the visibility of the dialogue and touch panels into two booleans, hides both panels and the skip button, and shows Skip_MsgBox2. After that, nothing in the window remembers that a question is waiting for an answer.

The first consequence is in OnUpdate. It sets btSkip purely from Tutorial.ActiveAction: hidden when there is no action, otherwise following isEnabled_SkipBt. When the confirmation opens from an action that allows skipping, that flag is normally still true, so the very next update puts the button back on screen next to the box. The hide in OnClick_SkipAll lasts until that update and no longer.

That would be cosmetic if a second press were harmless, but it is not. Take a dialogue that is visible, a touch panel that is hidden, and isEnabled_SkipBt true. The first press stores true for Pre_Dialogue_ActiveSelf and false for Pre_Touche_ActiveSelf, then hides both. The update shows the button again. A second press reads the panels as they are now, so it stores false and false. Cancel then calls SetActive(false) on both, and the dialogue the player was reading is gone while its action is still waiting for it.

The second consequence needs no extra press. Nothing here pauses the running action while the box is up. Say the confirmation opens while Common_Touch is in its network wait: the touch panel is already hidden after the click, so both saved values are false. If the wait ends and a Common_Dialogue follows, it calls SetupAndPlay on the dialogue, which probably shows the panel behind the box. Cancel then applies the stale false and hides the new dialogue, with the same dead end.

So I want the window to know that it is confirming, and to treat the saved visibility as something that can change during that time. A single flag, isSkipConfirming, covers the first part. For the second, each panel gets a small HeldPanel that knows its GameObject and whether it is due back on Cancel. Two loose booleans could do the same job, but the hide, the follow-up and the restore would each be written twice, and those three steps have to agree with one another.

The smallest alternative is to have OnClick_SkipAll return when Skip_MsgBox2 is already active. That cures the double press, but it leaves the button visible and dead beside the box, and it does nothing for a panel shown in the meantime. Closing the box whenever an action shows something would avoid the stale values, but it would take the question away while the player is answering it. Pausing the tutorial would be the most thorough answer, yet this window has no means of doing so, and an action waiting on the network should probably be left to finish.

With the flag in place, the button rule moves into RefreshSkipButton: visible only when the window is not confirming, there is an active action, and that action has isEnabled_SkipBt set. Outside the confirmation this gives what the present branches give: no action means hidden, true means shown, false means hidden. OnUpdate, the opening of the box and Cancel all go through it, so the three places cannot disagree. In the first example the button now stays off through every update, and the saved value for the dialogue stays true.

While confirming, OnUpdate also calls KeepHidden on both held panels. An inactive panel is left as it is. An active one must have been shown by something since the box opened, so it is marked as due back and put away again. In the second example the dialogue starts with false, becomes true on the update after it appears, and Cancel shows it. Hiding a dialogue that has just started playing carries the same risk as hiding one when the box opens, which already happens today; whether its playback resumes cleanly still has to be checked in the dialogue panel itself.

There is a gap between the last update and the press on Cancel. An action can show a panel in that interval, before KeepHidden has noticed it. Restore therefore keeps a panel that is active at that moment and only otherwise uses the saved value. The opposite case, an action hiding a panel that is already put away, leaves no trace in activeSelf, so a panel visible when the box opened still returns on Cancel. That matches the present result and I accept it.

Touch clicks need attention too. OnClick_Test hides the touch panel and sets isTouched on the active action. If a click lands while the box is open, the action would move on and Cancel would then bring back a touch panel that has already been used. Ignoring the click during the confirmation keeps the saved value truthful. With no box open the method behaves as it does now, which matters because the account tests tap it directly.

ShowBtSkip is called by the tutorial code and currently turns the button on unconditionally. During the confirmation that could make it flash until the next update corrects it, so it now keeps the button off in that state. At any other time it still shows the button. In OnClick_SkipAll, the check for an open box comes before the sound, so a repeated press is silent as well as without effect. Pre_ActiveSelf is written and read only inside that one method as far as its purpose goes, so a direct check of activeSelf does its job.

Cancel changes in two small ways besides the restore. With no confirmation open it still plays its sound and hides the box, but no longer applies saved values that were never taken; today a fresh window would hide both panels from the default false. It also sets the button from the current action at once, where today it always shows it and leaves the next update to correct that. If the action has changed to one that forbids skipping, the button no longer appears for an instant.

The flag must not outlive the window's session. OnClose clears it, and OnOpen clears it next to the place where the box is hidden, so a reused window cannot start with a skip button that never appears. Neither of them restores the held panels: after a confirmed skip, the old dialogue should not come back, and today's open and close do not bring it back either.

A test should open the confirmation from a visible dialogue with skipping allowed, run an update, check that the button is hidden, press skip again, and expect Cancel to show the dialogue and not the touch panel. A second should show the dialogue while the box is open and expect it hidden after an update and visible after Cancel, with a variant that skips the update. Two more are worth having: a touch click during the confirmation leaves isTouched as it was, and Cancel with no box open leaves both panels unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tutorial window that holds the dialogue and touch panels, a touch blocker and the skip controls,
  * and reads Tutorial.ActiveAction on update to decide whether the skip button shows. The skip-all
- * flow saves which panels were visible and hides them behind a confirmation box. Cancel restores
- * the panels; confirming skips the tutorial and closes the UI. A touch click marks the active
- * action touched, which is what Common_Touch waits for.
+ * flow puts the panels away behind a confirmation box and keeps them, and the skip button, hidden
+ * until the player answers. Cancel restores the panels, including any that an action showed in the
+ * meantime; confirming skips the tutorial and closes the UI. A touch click marks the active action
+ * touched, which is what Common_Touch waits for; it is ignored while the confirmation is open.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,44 @@
         public string EventKey;
     }
 
+    /// <summary>
+    /// One panel put away while the skip confirmation is open. It remembers whether the panel is
+    /// due back on screen when the player cancels.
+    /// </summary>
+    private class HeldPanel
+    {
+        private GameObject panel;
+
+        private bool showOnCancel;
+
+        public void Hold(GameObject panel_)
+        {
+            this.panel = panel_;
+            this.showOnCancel = panel_.activeSelf;
+            this.panel.SetActive(false);
+        }
+
+        /// <summary>
+        /// A panel that is active again was shown by an action behind the confirmation. It is put
+        /// away once more and becomes due back on cancel.
+        /// </summary>
+        public void KeepHidden()
+        {
+            if (!this.panel.activeSelf)
+            {
+                return;
+            }
+            this.showOnCancel = true;
+            this.panel.SetActive(false);
+        }
+
+        public void Restore()
+        {
+            // An action may have shown the panel since the last KeepHidden; it then stays visible.
+            this.panel.SetActive(this.showOnCancel || this.panel.activeSelf);
+        }
+    }
+
     public TutorialUI_Dialogue dialogue;
 
     public TutorialUI_Touch touch;
@@ -34,15 +73,18 @@
 
     public GameObject btAllSkip;
 
-    private bool Pre_ActiveSelf;
-
-    /// <summary>
-    /// Visibility of the dialogue and touch panels, saved when the skip confirmation opens and put
-    /// back by OnClick_SkipAll_Cancel.
-    /// </summary>
-    private bool Pre_Dialogue_ActiveSelf;
-
-    private bool Pre_Touche_ActiveSelf;
+    /// <summary>
+    /// True from the moment the skip confirmation opens until it is cancelled or the window closes.
+    /// </summary>
+    private bool isSkipConfirming;
+
+    /// <summary>
+    /// The dialogue and touch panels, put away when the skip confirmation opens and put back by
+    /// OnClick_SkipAll_Cancel. They hold nothing of use unless isSkipConfirming is set.
+    /// </summary>
+    private readonly HeldPanel heldDialogue = new HeldPanel();
+
+    private readonly HeldPanel heldTouch = new HeldPanel();
 
     public GameObject Skip_MsgBox2;
 
@@ -76,6 +118,7 @@
         // The base is opened with an empty parameter list whatever was passed in. The skip button
         // is hidden here only when no action is active; otherwise OnUpdate decides.
         base.OnOpen(new object[0]);
+        this.isSkipConfirming = false;
         if (this.Skip_MsgBox2 != null)
         {
             this.Skip_MsgBox2.SetActive(false);
@@ -91,26 +134,35 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        // The skip button follows the current action's isEnabled_SkipBt, so it is hidden while a
-        // Common_ReqTutorial is active.
+        // Actions keep running behind the confirmation and may show a panel there.
+        if (this.isSkipConfirming)
+        {
+            this.heldDialogue.KeepHidden();
+            this.heldTouch.KeepHidden();
+        }
+        this.RefreshSkipButton();
+    }
+
+    /// <summary>
+    /// The skip button follows the current action's isEnabled_SkipBt, so it is hidden while a
+    /// Common_ReqTutorial is active. It is also hidden while the skip confirmation is open.
+    /// </summary>
+    private void RefreshSkipButton()
+    {
+        bool isVisible = !this.isSkipConfirming
+            && Tutorial.ActiveAction != null
+            && Tutorial.ActiveAction.isEnabled_SkipBt;
+        this.btSkip.gameObject.SetActive(isVisible);
+    }
+
+    public void OnClick_Test()
+    {
         if (Tutorial.ActiveAction == null)
         {
-            this.btSkip.gameObject.SetActive(false);
-            return;
-        }
-        if (Tutorial.ActiveAction.isEnabled_SkipBt)
-        {
-            this.btSkip.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.btSkip.gameObject.SetActive(false);
-        }
-    }
-
-    public void OnClick_Test()
-    {
-        if (Tutorial.ActiveAction == null)
+            return;
+        }
+        // The touch panel is put away while the skip confirmation is open, so a click then is stray.
+        if (this.isSkipConfirming)
         {
             return;
         }
@@ -122,6 +174,8 @@
 
     public override void OnClose()
     {
+        // The held panels are not restored: after a confirmed skip they must stay hidden.
+        this.isSkipConfirming = false;
         base.OnClose();
     }
 
@@ -137,7 +191,8 @@
 
     public void ShowBtSkip()
     {
-        this.btSkip.SetActive(true);
+        // The button stays hidden while the skip confirmation is open.
+        this.btSkip.SetActive(!this.isSkipConfirming);
     }
 
     public void SetStepName(string stepName, bool isVisible = true)
@@ -156,10 +211,14 @@
         {
             return;
         }
+        // A second press must not hold the panels again, as they are already hidden by now.
+        if (this.isSkipConfirming)
+        {
+            return;
+        }
         SoundManager.Instance.PlayEffectSound("SelectButton", false);
-        this.Pre_ActiveSelf = base.gameObject.activeSelf;
         // The confirmation opens only while the window itself is visible.
-        if (!this.Pre_ActiveSelf)
+        if (!base.gameObject.activeSelf)
         {
             return;
         }
@@ -178,11 +237,10 @@
         // shown.
         if (this.Skip_MsgBox2 != null)
         {
-            this.Pre_Dialogue_ActiveSelf = this.dialogue.gameObject.activeSelf;
-            this.Pre_Touche_ActiveSelf = this.touch.gameObject.activeSelf;
-            this.dialogue.gameObject.SetActive(false);
-            this.touch.gameObject.SetActive(false);
-            this.btSkip.gameObject.SetActive(false);
+            this.heldDialogue.Hold(this.dialogue.gameObject);
+            this.heldTouch.Hold(this.touch.gameObject);
+            this.isSkipConfirming = true;
+            this.RefreshSkipButton();
             this.Skip_MsgBox2.SetActive(true);
         }
     }
@@ -211,10 +269,16 @@
         {
             this.Skip_MsgBox2.SetActive(false);
         }
-        this.dialogue.gameObject.SetActive(this.Pre_Dialogue_ActiveSelf);
-        this.touch.gameObject.SetActive(this.Pre_Touche_ActiveSelf);
-        // The skip button is shown again regardless of the action; OnUpdate then resets it from
-        // isEnabled_SkipBt.
-        this.btSkip.gameObject.SetActive(true);
+        // Without an open confirmation no panel was put away, so there is nothing to restore.
+        if (!this.isSkipConfirming)
+        {
+            return;
+        }
+        this.isSkipConfirming = false;
+        this.heldDialogue.Restore();
+        this.heldTouch.Restore();
+        // The action may have changed behind the confirmation, so the button is set from the
+        // current one.
+        this.RefreshSkipButton();
     }
 }
